Changing the federal entity does not reset the municipality picker. If the new entity's municipalities fail to load, the previous entity's list stays bound, and the user can submit a municipality from another entity without being told anything. Changing the entity should always start the municipality choice from scratch, tell the user when the list cannot be loaded, and ignore late replies for an entity no longer selected.

When the entity picker changes, comboEntidades_SelectedIndexChanged builds the localidades URL from the entity id and awaits LlenarComboLocalidades. It rebinds comboLocalidades only when that returns a list. Nothing touches the municipality picker before or after that await. On a null result, the comment in that handler already admits it: the previous entity's list stays bound, and the selection in it stays too. Button_Clicked only checks that comboLocalidades.SelectedItem is not null. So in that case it sends idEntidad of the new entity with idLocalidad of a municipality from the old one. Even when loading works, the picker probably keeps its numeric index across the new ItemsSource rather than clearing it, so a municipality the user never chose can end up selected. That part still has to be checked on the platform.

There is a second, quieter gap. The handler is async void, so two quick entity changes start two requests. Whichever reply arrives last wins the binding, even if it belongs to the entity that is no longer selected.

I want the handler itself to own the consistency. Before requesting, it empties the picker: SelectedIndex goes to -1 and the binding context becomes a ComboViewModel over an empty list. After the await, it compares the current comboEntidades.SelectedItem with the entity it started for, using ReferenceEquals, and drops the reply if they differ. If the list is null, the picker stays empty and an alert says the municipalities could not be loaded. The alert goes through Application.Current.MainPage.DisplayAlert with "Aviso" and "Ok", the same as the other validations. I considered a cross-check in Button_Clicked that the municipality belongs to the entity. That would need extra state to track which entity the list came from. Clearing at the source makes the existing null check in Button_Clicked enough, because an empty picker yields a null SelectedItem and the user gets "Selecciona el municipio".

Some edge cases. A selection that is not a ComboItemModel is still ignored and leaves the picker untouched. Reselecting the same item does not fire the event, so the failure message should not promise that reselecting helps; it just states the problem. Binding an empty ComboViewModel relies on that view model accepting an empty list, which it probably does since it only wraps items. The handler comment about the old list staying bound becomes false and must go. The header summary that describes entity selection needs the new behaviour too.

Take an example. The user picks entity 9, chooses the fourth municipality, then picks entity 15, and the request to "/localidades/15" returns null. Today submission posts idEntidad 15 with the entity-9 municipality id. With the change, the picker is empty, an alert explains why, and submit stops at "Selecciona el municipio". In a second case the user picks 9 and then quickly 15, and the reply for 9 arrives last. Today entity 9's municipalities end up offered under entity 15. Now that reply is discarded. A test should pin down both cases, plus the normal case where a successful load leaves nothing selected.

@@ -2,8 +2,10 @@
  * Runs a nine-question family-violence detection survey. On construction it fetches the questions
  * and the list of federal entities to fill the page. Separately it makes sure the session user,
  * identified by CURP, exists on the user service, then opens a new questionnaire record whose id
- * is kept in _id_nuevo_cuestionario. Choosing an entity loads that entity's municipalities into
- * the second picker. On submit the page checks both pickers and all nine answers, waits for the
+ * is kept in _id_nuevo_cuestionario. Choosing an entity first empties the second picker, then
+ * loads that entity's municipalities into it, warning when they cannot be loaded and ignoring
+ * replies for an entity that is no longer selected. On submit the page checks both pickers and
+ * all nine answers, waits for the
  * questionnaire record, posts the answers, saves the record id locally and requests the result,
  * then pops itself and tells the next page what to show through a MessagingCenter message.
  */
@@ -522,16 +524,34 @@
 
             if (entidad != null)
             {
+                // A municipality chosen for the previous entity no longer applies, so the picker is
+                // emptied before the new list is requested; submission then asks for a municipality
+                // until one of the new entity is chosen.
+                this.comboLocalidades.SelectedIndex = -1;
+                this.comboLocalidades.BindingContext = new ComboViewModel(new List<ComboItemModel>());
+
                 // Builds the municipality URL from the entity id; for entity 9 it ends in
                 // "/localidades/9".
                 String URL_ENDPOINT_NUEVO = URL_LOCALIDADES.TrimEnd('/') + "/" + entidad.Id.ToString();
 
                 List<ComboItemModel> localidadFederativaList = await LlenarComboLocalidades(URL_ENDPOINT_NUEVO);
+
+                // If another entity was chosen while this list was loading, the newer selection owns
+                // the municipality picker and this reply is dropped.
+                if (!ReferenceEquals(comboEntidades.SelectedItem, entidad))
+                {
+                    return;
+                }
+
                 if (localidadFederativaList != null)
                 {
-                    // A new view model replaces the municipality list; when loading returns null,
-                    // the previous entity's list stays bound.
+                    // A new view model replaces the municipality list.
                     this.comboLocalidades.BindingContext = new ComboViewModel(localidadFederativaList);
+                }
+                else
+                {
+                    // The picker stays empty, so the user is told why there is nothing to choose.
+                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Aviso", "No se pudieron cargar los municipios de la entidad seleccionada", "Ok");
                 }
             }
         }
